The scripted run only shows the winning path. It collects a coin, crashes once, parks and taps the banner. Nothing ever shows a level being lost. The status line reports whether the level-complete panel is up, but it says nothing about the level-failed or game-complete panels, so a loss would go unnoticed in the log even if it happened. The run should also play a losing round on a freshly built level, with a limit so it always ends. Every status line should say which result panel, if any, is showing.

Today `show` logs fuel, health, score, the unlocked level and one flag, `won`. That flag is `GameObject.Find("level_comp") != null`. The doc comment explains why this works: `build_level` creates all three result panels (`level_comp`, `level_failed`, `game_comp`) inactive, and Find skips inactive objects. So the flag only turns true once the manager activates the panel. The same trick would work for the other two panels, but `show` never asks about them. The log can say `won False` while the level has in fact been failed.

`Main` drives one story. It runs 100 frames, collects a coin, hits an Enemy-tagged truck at 5 units/s, parks at 0.5 units/s, then clicks and destroys the banner. Nothing leads the manager to `level_failed`. The crash is written inline: make a truck, tag it, set the velocity, then SendMessage an `OnCollisionEnter` with a `Collision` whose transform is the truck. A losing round would need that same sequence repeated many times, so copying it into a loop would be clumsy.

I plan three changes. First, `show` asks about all three panels through a tiny `shown(name)` helper and logs `won`, `failed` and `finished`. Second, the truck creation and the crash become two small helpers, `enemy()` and `crash(car, truck, speed)`, and the existing crash step uses them without changing what it does. Third, `Main` ends with a second round on a fresh `build_level(1)`. That round crashes into one truck over and over until `level_failed` is found or a cap is reached, then logs one status line with the crash count.

I considered letting the second round lower the car's health directly. I don't know whether `fuel` and `health` are writable from outside `ParkingSpot`, since `show` only reads them. Losing through real collisions also exercises the path a player takes. The cost is that I don't know how much health one crash removes. That is why the loop needs the cap, the `max_crashes` constant set to 20. If crashes never cost enough health, the loop stops after 20 and the line reads `20 crashes at 5 units/s` with `failed False`. That is an honest result, not a hang.

Each pass also calls `GameObject.Frame()` after the crash. The manager probably decides on failure in its per-frame update rather than inside the collision message. Without a frame, the loop might never see the panel appear. The extra frames burn a little fuel (20 frames at most, 0.4 seconds of game time). That only affects the logged fuel value and is fine.

Rebuilding is safe because `build_level` clears the scene first, as its comment says. Objects from the first round do not leak into Find. The first round's car and truck are gone, so the second round needs its own truck from `enemy()`. Reassigning `car` is fine because the first round no longer needs it. `body` is still used for the coin and the parking trigger, and `var truck` now only appears in the second round, so the names don't clash. `PlayerPrefs` is not cleared, so `unlocked` will still show whatever the first round unlocked. That is the right thing to report.

Some things stay the same. `build_level`'s signature and result are untouched, so the level tests keep getting the same car. The earlier steps in `Main` log the same step names in the same order. Only the status lines now contain two more flags. The refactored crash sets velocity (5, 0, 0) and sends the same message with the same collision, so its outcome is unchanged. The doc comment on `show` has to name all three flags, or it would describe just one.

As an example, take the "parked at 0.5 units/s" line. Today it ends `won True, unlocked N` if parking succeeds. After the change it ends `won True, failed False, finished False, unlocked N`. If the level were the last one and the manager showed `game_comp` instead, `finished True` would now show it, where today the line would claim `won False`. In the new round, if three crashes empty the health, the last line reads `3 crashes at 5 units/s: … won False, failed True, finished False, …`.

A test built on `build_level` should pin two things. After enough Enemy collisions plus a frame, `level_failed` becomes findable while `level_comp` does not. A fresh build after a won level starts with all three panels hidden.

@@ -2,6 +2,9 @@
 using UnityEngine;
 
 public static class Example {
+	// Upper bound on crashes in the losing round, so the run ends even if crashes never fail the level.
+	const int max_crashes = 20;
+
 	/// <summary>
 	/// Builds a fresh level and returns the car's ParkingSpot, already linked to its Saves and
 	/// Parking objects. The three result panels start inactive, so Find cannot see them until they
@@ -41,11 +44,31 @@
 	}
 
 	/// <summary>
-	/// won is true only once level_comp is active, because Find skips inactive objects.
+	/// won is true only once level_comp is active, failed only once level_failed is, and finished
+	/// only once game_comp is, because Find skips inactive objects.
 	/// </summary>
 	static void show (ParkingSpot car, string step) {
 		Debug.Log("== " + step + ": fuel " + car.fuel + ", health " + car.health + ", score " + car.saves.current_score
-			+ ", won " + (GameObject.Find("level_comp") != null) + ", unlocked " + PlayerPrefs.GetInt("unlocked_lvl"));
+			+ ", won " + shown("level_comp") + ", failed " + shown("level_failed") + ", finished " + shown("game_comp")
+			+ ", unlocked " + PlayerPrefs.GetInt("unlocked_lvl"));
+	}
+
+	static bool shown (string name) {
+		return GameObject.Find(name) != null;
+	}
+
+	static GameObject enemy () {
+		var truck = new GameObject("truck");
+		truck.tag = "Enemy";
+		return truck;
+	}
+
+	/// <summary>
+	/// Drives the car into the truck at the given speed along x, the way an Enemy hit arrives in play.
+	/// </summary>
+	static void crash (ParkingSpot car, GameObject truck, float speed) {
+		car.rigidbody.velocity = new Vector3(speed, 0, 0);
+		car.gameObject.SendMessage("OnCollisionEnter", new Collision { transform = truck.transform });
 	}
 
 	public static void Main () {
@@ -56,10 +79,7 @@
 		show(car, "100 frames");
 		body.SendMessage("OnTriggerStay", new GameObject("coin", typeof(Collider)).GetComponent<Collider>());
 		show(car, "coin");
-		var truck = new GameObject("truck");
-		truck.tag = "Enemy";
-		car.rigidbody.velocity = new Vector3(5, 0, 0);
-		body.SendMessage("OnCollisionEnter", new Collision { transform = truck.transform });
+		crash(car, enemy(), 5);
 		show(car, "crash at 5 units/s");
 		car.rigidbody.velocity = new Vector3(0.5f, 0, 0);
 		body.SendMessage("OnTriggerStay", car.parking.GetComponent<Collider>());
@@ -70,5 +90,16 @@
 		Debug.Log("== banner " + image.width + "x" + image.height + ", tap");
 		banner.SendMessage("OnClick", null);
 		Object.Destroy(banner);
+		// A fresh build shows the losing side: keep crashing, with a frame after each hit so the
+		// manager can react, until level_failed comes up or max_crashes is reached.
+		car = build_level(1);
+		var truck = enemy();
+		int crashes = 0;
+		while (crashes < max_crashes && !shown("level_failed")) {
+			crash(car, truck, 5);
+			GameObject.Frame();
+			crashes++;
+		}
+		show(car, crashes + " crashes at 5 units/s");
 	}
 }
